The OTA packet builders do not enforce the one rule the wire format rests on: every packet must fit in a single 64-byte HID report. Oversized data silently wraps the length byte. Any page size can be requested, as can page indices too large for the two-byte index field, and a malformed packet then goes out instead of failing. I want the protocol layer to know the report size and reject, with a clear message, any packet, page size or page index that cannot be sent correctly. It should also be able to frame a packet into a full report and count a file's pages.

The class states in its summary that a packet is the payload of one 64-byte HID report, with the report id in byte 0, followed by command, data length N and N data bytes. Nothing in the code acts on that number. BuildPacket allocates 2 + data.Length bytes and writes (byte)data.Length into byte 1. There is no upper bound on data.Length. Besides the 0x10000 page cap in BuildReturnUpdateInfo, the only limits in the file are the private MaxFlashPathLength of 52 and the public FilePageSize of 52. They happen to produce packets that fit, but nothing ties them to the report size.

Take a call to BuildPacket with 300 data bytes. Today it returns a 302-byte array whose length byte is (byte)300, which is 44. The array is too long for any report, and its header points at the wrong length. The fault only shows up later, in whoever writes the report to the device. After my change the same call throws an ArgumentException that names the data length and the 61-byte maximum. The 61 comes from 64 minus the report id minus the two header bytes.

BuildReturnPagedUpdateFileData takes pageSize as a parameter and never checks it. With a 1000-byte file, page 0 and a page size of 100, today's code builds 2 + 2 + 100 = 104 bytes and announces 102 data bytes, so again the packet cannot fit one report. A page size of 0 gives a page of zero bytes: start is 0, length is Math.Min(0, …) = 0, and a four-byte packet with no file data goes out looking valid. A negative page size makes length negative and fails deep inside allocation or Array.Copy with an exception about the wrong parameter. The page index is also written as two bytes, but it is only checked against the file length. With a page size of 1, a 70000-byte file and page index 0x10000, start is 65536, which passes. The two index bytes both come out as 0, so the device is told it is receiving page 0 while the packet carries byte 65536.

I fix this inside the protocol class and not in the session. The session only knows commands and callbacks, while this class owns the layout, so the limits belong next to the layout. I add public constants that spell out the arithmetic. ReportLength is 64. MaxPacketLength is 63, since the report id takes one byte. PacketHeaderLength is 2. MaxPacketDataLength is 61. MaxPageCount is 0x10000, because the page index is two bytes. MaxPageSize is 59, since the page index takes two of the 61 data bytes. Naming them turns the summary comment into something the compiler can follow.

MaxFlashPathLength becomes MaxPacketDataLength minus a nine-byte update-info header. That works out to 61 − 9 = 52, exactly today's value. The path limit and its error text therefore do not change, but it now follows from the layout instead of being a second bare 52. The nine-byte header also gets a name, and the allocation in BuildReturnUpdateInfo uses it. FilePageSize stays 52. It is the page size the device expects, not a limit derived from the report, and changing it would change the protocol.

BuildPacket gets the central check: data longer than MaxPacketDataLength throws. Every other builder goes through it, so this one guard covers all of them. It also closes the byte truncation, since 61 is well below 255. I checked that no current packet trips it. Start and exit carry one byte, the version request carries none, and a file data packet carries 2 + 52 = 54. The largest update-info packet is 9 + 52 = 61 data bytes, which is 63 on the wire and exactly fills the report. Everything callers build today comes out byte for byte the same.

In BuildReturnPagedUpdateFileData I check pageSize first and require it to lie between 1 and MaxPageSize. I check it first because the start offset is meaningless without a valid page size. The existing index check gains pageIndex >= MaxPageCount and keeps its message. The session passes FilePageSize and an index decoded from two bytes, so it always stays inside these bounds and sees no change. The doc comment now says that the page must fit after the index, so the reader knows where the limit comes from.

I considered quietly clamping pageSize to the maximum instead of throwing. I rejected that because it would hand back pages of a size the caller never asked for. The device would then request pages by an index computed from a different size. Throwing at the builder puts the error where the mistake is.

The page-count arithmetic lives inline in BuildReturnUpdateInfo as (bytes.Length + FilePageSize − 1) / FilePageSize, in int. The session probably computes the same count separately with Math.Ceiling over a double. I pull the calculation into a public GetPageCount(fileLength, pageSize). It validates its arguments with the same page-size bounds and computes in long, so a length near int.MaxValue cannot overflow before the division. BuildReturnUpdateInfo then compares GetPageCount(bytes.Length, FilePageSize) against MaxPageCount. Its message interpolates MaxPageCount instead of 0x10000, which still renders as 65536, so the text the user sees is unchanged. For a 53-byte file the count is 2 in both the old and new forms, and for an empty file it is 0.

The last piece is BuildReport(reportId, packet, reportLength = ReportLength). It returns a report-sized array with the id in byte 0, the packet after it and zeros for the rest. It throws if the packet is shorter than its own header or too long for the report. The session's sender probably does this framing itself, and I leave it alone. The point is that the one place that defines the packet also defines how it sits in a report, with the same limits. The optional length lets a caller whose device declares a different report length use it without a second code path.

I leave TryParseReport as it is. It already refuses a data length that runs past the bytes received. Adding a hard 64-byte ceiling on incoming buffers could reject reports that some platforms hand over with extra bytes, which would be a change in behaviour the task does not ask for. Parse701VersionResponse and NormalizeFlashPath keep their exact behaviour. The path normalizer now just reads its limit from the derived constant.

The new exceptions follow the file's existing style: ArgumentException for bad content and ArgumentOutOfRangeException with the offending value for bad numbers. The messages are in the same language as the rest. None of them can reach today's callers with today's inputs, because those inputs all sit inside the limits.

Tests should pin the boundaries. BuildPacket accepts 61 data bytes and throws at 62. BuildReturnPagedUpdateFileData accepts a page size of 59, producing a 63-byte packet, and throws at 60, at 0 and at −1. Page index 0xFFFF works when the file is large enough, and 0x10000 throws even when the file is larger. BuildReturnUpdateInfo with a 52-character path yields a 63-byte packet. BuildReport returns 64 bytes with the id first, the packet bytes next and zeros after them, and refuses a 64-byte packet. GetPageCount returns 0, 1 and 2 for lengths 0, 52 and 53 with the default page size.

@@ -5,11 +5,31 @@
 
 /// <summary>
 /// The OTA wire format. A packet is the payload of one 64-byte HID report (the report id is byte
-/// 0): command, data length N, then N data bytes.
+/// 0): command, data length N, then N data bytes. Every packet built here fits in one report, so
+/// it never carries more than <see cref="MaxPacketLength"/> bytes.
 /// </summary>
 public static class OtaProtocol
 {
-    private const int MaxFlashPathLength = 52;
+    /// <summary>Length of one HID report, including the report id in byte 0.</summary>
+    public const int ReportLength = 64;
+
+    /// <summary>Bytes of a report left for the packet once the report id is taken.</summary>
+    public const int MaxPacketLength = ReportLength - 1;
+
+    /// <summary>Command byte and data length byte in front of every packet.</summary>
+    public const int PacketHeaderLength = 2;
+
+    /// <summary>Most data bytes one packet can carry.</summary>
+    public const int MaxPacketDataLength = MaxPacketLength - PacketHeaderLength;
+
+    /// <summary>The page index travels as two bytes, so a file has at most this many pages.</summary>
+    public const int MaxPageCount = 0x10000;
+
+    /// <summary>Largest page a file data packet can carry after its two-byte page index.</summary>
+    public const int MaxPageSize = MaxPacketDataLength - 2;
+
+    private const int UpdateInfoFixedLength = 9;
+    private const int MaxFlashPathLength = MaxPacketDataLength - UpdateInfoFixedLength;
     public const int FilePageSize = 52;
 
     public enum OtaCommand : byte
@@ -43,11 +63,33 @@
 
     public static byte[] BuildPacket(OtaCommand command, params byte[] data)
     {
-        var packet = new byte[2 + data.Length];
+        if (data.Length > MaxPacketDataLength)
+            throw new ArgumentException(
+                $"OTA 数据过长: {data.Length} bytes，单个报告最多只能携带 {MaxPacketDataLength} bytes。", nameof(data));
+
+        var packet = new byte[PacketHeaderLength + data.Length];
         packet[0] = (byte)command;
         packet[1] = (byte)data.Length;
-        data.CopyTo(packet, 2);
+        data.CopyTo(packet, PacketHeaderLength);
         return packet;
+    }
+
+    /// <summary>
+    /// Puts a packet into a whole HID report: the report id in byte 0, the packet after it, and
+    /// zeros up to <paramref name="reportLength"/>.
+    /// </summary>
+    public static byte[] BuildReport(byte reportId, byte[] packet, int reportLength = ReportLength)
+    {
+        if (packet.Length < PacketHeaderLength)
+            throw new ArgumentException("OTA 数据包缺少命令和长度字节。", nameof(packet));
+        if (1 + packet.Length > reportLength)
+            throw new ArgumentException(
+                $"OTA 数据包长度 {packet.Length} bytes 超出报告长度 {reportLength} bytes。", nameof(packet));
+
+        var report = new byte[reportLength];
+        report[0] = reportId;
+        packet.CopyTo(report, 1);
+        return report;
     }
 
     public static byte[] BuildStartUpdate() => BuildPacket(OtaCommand.StartOrExit, 0);
@@ -63,14 +105,14 @@
     public static byte[] BuildReturnUpdateInfo(byte[] bytes, OtaUpdateIndex updateIndex, string? flashPath)
     {
         var path = Encoding.ASCII.GetBytes(NormalizeFlashPath(flashPath));
-        if ((bytes.Length + FilePageSize - 1) / FilePageSize > 0x10000)
-            throw new ArgumentException($"升级文件过大，超过 {0x10000} 页。", nameof(bytes));
+        if (GetPageCount(bytes.Length, FilePageSize) > MaxPageCount)
+            throw new ArgumentException($"升级文件过大，超过 {MaxPageCount} 页。", nameof(bytes));
 
         uint checksum = 0;
         foreach (var value in bytes)
             checksum += value;
 
-        var data = new byte[9 + path.Length];
+        var data = new byte[UpdateInfoFixedLength + path.Length];
         data[0] = (byte)updateIndex;
         BitConverter.TryWriteBytes(data.AsSpan(1, 4), (uint)bytes.Length);
         BitConverter.TryWriteBytes(data.AsSpan(5, 4), checksum);
@@ -80,11 +122,16 @@
 
     /// <summary>
     /// Data: page index (2 bytes LE), then the bytes of that page; the last page may be short.
+    /// The page must fit after the index in one report, so the page size is at most
+    /// <see cref="MaxPageSize"/>.
     /// </summary>
     public static byte[] BuildReturnPagedUpdateFileData(byte[] bytes, int pageIndex, int pageSize)
     {
+        if (pageSize < 1 || pageSize > MaxPageSize)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"分片大小必须在 1 到 {MaxPageSize} bytes 之间。");
+
         var start = (long)pageIndex * pageSize;
-        if (pageIndex < 0 || start >= bytes.Length)
+        if (pageIndex < 0 || pageIndex >= MaxPageCount || start >= bytes.Length)
             throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "请求的固件分片超出文件范围。");
 
         var length = (int)Math.Min(pageSize, bytes.Length - start);
@@ -158,5 +205,19 @@
 
     public static string GetCommandName(OtaCommand command) => $"{command}(0x{(byte)command:X2})";
 
+    /// <summary>
+    /// Number of pages of <paramref name="pageSize"/> bytes needed for a file of
+    /// <paramref name="fileLength"/> bytes; the last page may be short.
+    /// </summary>
+    public static int GetPageCount(int fileLength, int pageSize = FilePageSize)
+    {
+        if (fileLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(fileLength), fileLength, "文件长度不能为负数。");
+        if (pageSize < 1 || pageSize > MaxPageSize)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"分片大小必须在 1 到 {MaxPageSize} bytes 之间。");
+
+        return (int)(((long)fileLength + pageSize - 1) / pageSize);
+    }
+
     public static int LittleEndianBytesToInt(byte low, byte high) => low | high << 8;
 }
